The boss idol test only checks averages that sit exactly on `BossIdolsMin` and `BossIdolsMax`, and only one kill per boss. Nothing shows that a configured average outside that range is held inside it, that a boss without its own average still drops within the range, or that the counts hold on repeated kills. Add cases that pin the min and max down as real bounds.

`BossesDropBetweenMinAndMax` sets `BossIdolsMin` to 2, `BossIdolsMax` to 4 and `BossAverageIdols` to "Eikthyr:4, gd_king:2". It kills a freshly built Eikthyr once and expects four tier 0 idols. It kills gd_king once and expects two. Both averages lie exactly on the bounds, so the test can't tell a drop count clamped to the range from one that simply returns the configured average. The name promises "between min and max", but no input ever falls outside that range. A single kill per boss also leaves room for a count that is usually right and sometimes off by one.

I want two things. First, the existing boundary checks should run over several kills, so exactness is tested rather than sampled. I build each boss prefab once with `Creature` and run `Kill` on it five times inside `Assert.All`. `Kill` already takes a fresh `Object.Instantiate` copy per kill, the same way the greydwarf test reuses its prefab. Every existing assertion survives: four idols all starting with "Upgrader0" for Eikthyr, and two for gd_king, now on each of five kills.

Second, a separate test should give averages outside the range. With "Eikthyr:9, gd_king:0" and the same bounds, Eikthyr should still drop 4 and gd_king 2. Today nothing would notice if 9 idols came out, or none. I also add a boss that has no entry in `BossAverageIdols`, a Bonemass built by `Creature(..., true)`. The test only asserts that its count lands in `InRange(2, 4)` over ten kills, because the default average it falls back to is not something this file configures. That is the honest constraint here: the bounds apply to every boss, whatever its average.

I keep the new case as its own `[Fact]` rather than folding it into the existing one. `Cfg` values are read at `World()`, and a setting changed afterwards needs `TestHost.Frames(1)`. Changing `BossAverageIdols` mid-test would work, but it would mix the boundary case with the clamping case and make a failure harder to read. Calling `Spawning()` keeps the world the same as the other drop tests, with the Black Forest spawn list and heightmap in place. I leave the tier check off the out-of-range bosses, because the configured tier for gd_king isn't pinned anywhere in this file.

Example: with min 2 and max 4, an Eikthyr average of 4 must give 4 on each of five kills under the new loop, where the present test checks one kill. An average of 9 must give 4. An average of 0 must give 2. If clamping were missing, the out-of-range test would see 9 and 0 and fail on the first kill. If the count were random around the average, the repeated boundary kills would likely catch it.

@@ -168,12 +168,37 @@
         Cfg.BossAverageIdols.Value = "Eikthyr:4, gd_king:2";
         World();
         Spawning();
-        // Eikthyr's average of 4 sits at `BossIdolsMax` and yields exactly 4 tier 0 idols.
-        // gd_king's average of 2 sits at `BossIdolsMin` and yields 2.
-        List<string> eikthyr = Kill(Creature("Eikthyr", true));
-        Assert.Equal(4, eikthyr.Count);
-        Assert.All(eikthyr, n => Assert.StartsWith("Upgrader0", n));
-        Assert.Equal(2, Kill(Creature("gd_king", true)).Count);
+        // Eikthyr's average of 4 sits at `BossIdolsMax` and yields exactly 4 tier 0 idols on every
+        // kill. gd_king's average of 2 sits at `BossIdolsMin` and yields 2 on every kill.
+        Humanoid eikthyr = Creature("Eikthyr", true);
+        Assert.All(Enumerable.Range(0, 5), i =>
+        {
+            List<string> idols = Kill(eikthyr);
+            Assert.Equal(4, idols.Count);
+            Assert.All(idols, n => Assert.StartsWith("Upgrader0", n));
+        });
+        Humanoid king = Creature("gd_king", true);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(2, Kill(king).Count));
+    }
+
+    [Fact]
+    public void BossAveragesOutsideTheRangeAreClamped()
+    {
+        Cfg.BossIdolsMin.Value = 2;
+        Cfg.BossIdolsMax.Value = 4;
+        Cfg.BossAverageIdols.Value = "Eikthyr:9, gd_king:0";
+        World();
+        Spawning();
+        // An average of 9 above `BossIdolsMax` is held at 4, and an average of 0 below
+        // `BossIdolsMin` is raised to 2.
+        Humanoid eikthyr = Creature("Eikthyr", true);
+        Humanoid king = Creature("gd_king", true);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(4, Kill(eikthyr).Count));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(2, Kill(king).Count));
+
+        // A boss with no average of its own still drops within the range.
+        Humanoid bonemass = Creature("Bonemass", true);
+        Assert.All(Enumerable.Range(0, 10), i => Assert.InRange(Kill(bonemass).Count, 2, 4));
     }
 
     [Fact]
